When two different statuses that both blind a ship overlap, the ship loses its blindness as soon as the first one ends, even though the other is still active and still listed on the ship. Reversing a blinding status today simply switches the blind flag off, no matter what else is running. The ship should stay blind for as long as at least one active status blinds it, and see again only when the last of them ends. This matters because sight is a core combat mechanic, and overlapping debuffs are common in fights.

The handler applies each status's modifiers to the PowerHandler when the status is created and reverses them when it finishes. Most of these modifiers are sums. speedMod, weaponRechargeRateMod, shieldRechargeRateMod and damageReductionMod are added with a factor of +1 on apply and -1 on removal. Several statuses can therefore overlap and each takes back only its own share. Blinding is different. ApplyStatus writes `powerHandler.blinded = applying` whenever the status being applied or reversed has `blinds` set. Applying sets the flag to true and any removal sets it to false. The existing comment says this plainly.

That is wrong as soon as two distinct blinding types are active together. AddStatus only deduplicates by type. A second application of the same type refreshes the existing entry, but two different types that both blind each get their own dictionary entry and their own ApplyStatus call. When the first of them finishes, the backwards removal loop in FixedUpdate calls RemoveStatus, which calls ApplyStatus with applying false, and blinded becomes false. The second blinding status is still in statuses and still in currentStatuses, still ticking, and HasStatus still reports it. The ship can nevertheless see again.

Here is a concrete case. Blinding status A lasts a short time and blinding status B a longer one, and both land on the same ship. Under the present lines, blinded is true after A is applied and true after B is applied. When A finishes, the removal of A sets it to false while B still has time left. When B later finishes, it sets false again, which changes nothing. Under the new lines, removing A asks whether any status left in the dictionary still blinds. B does, so blinded stays true. Removing B finds no blinding status left and sets it to false.

With a single blinding status the behaviour must stay exactly as it is. One blinding status ending leaves no other blinder in the dictionary, so the check returns false and blinded goes false, as it does today. A status without `blinds` never enters that branch, so its removal still leaves the flag alone.

The fix is to make the removal side of the blind branch depend on what is still active. Applying keeps setting the flag to true unconditionally, because a newly applied blinding status blinds regardless of anything else. Reversing sets it to `applying || AnyActiveStatusBlinds()`, where the helper walks `statuses.Values` and returns true if any entry's statusData blinds. On apply the `applying` operand short-circuits, so the helper is never consulted there. The order of the dictionary insertion in AddStatus relative to ApplyStatus therefore does not matter for this.

The helper has to look at the dictionary as it will be after the removal, and RemoveStatus currently calls ApplyStatus while the ending status's entry still exists. Its comment says so deliberately: the reversal reads `statuses[type].statusData`. If I left that order alone, the helper would find the ending status itself and keep the ship blind forever after any blinding status. So RemoveStatus will first read the StatusData out of the entry, then remove the entry from statuses, and only then call ApplyStatus with the captured data. ApplyStatus reads every amount it reverses from the StatusData argument and never from the dictionary. The speed, cooldown, shield and damage reductions are therefore taken back by exactly the same values as before.

The order of the remaining steps in RemoveStatus is unchanged. The type is still read from currentStatuses before RemoveAt shifts later entries. currentStatuses.RemoveAt still runs after the modifiers are reversed, and the removal RPC still goes out last. The comment about reversing "while the dictionary entry still exists" becomes false and has to be rewritten to explain the new order and why it matters. The comment on the blind branch also changes, since a removal no longer always clears the flag.

I considered a counter of active blinding statuses, incremented on apply and decremented on removal, with blinded meaning count above zero. It is cheap, but it duplicates state the dictionary already holds and would need its own care to stay in step. If it ever drifted, the ship would be stuck blind or stuck sighted. The dictionary is already the authoritative record of what is active on the server, and RemoveStatus and AddStatus keep it aligned with currentStatuses. Deriving the flag from it is self-correcting, and the scan is over a handful of entries at most.

I also considered passing the ending status into the helper so it could be skipped by reference, which would leave RemoveStatus's order alone. That adds a parameter that means nothing on the apply path and makes ApplyStatus's signature carry removal-only knowledge. Removing the entry first is simpler and keeps ApplyStatus's two arguments as they are.

Another edge case is two blinding statuses finishing on the same FixedUpdate. The tick loop marks both finished, and the removal loop then walks backwards and removes the later index first. At that moment the earlier blinder is still in the dictionary, finished but not yet removed, so blinded stays true for the instant between the two RemoveStatus calls. The next call removes the earlier one, the helper finds nothing and the flag goes false, all within the same FixedUpdate. I deliberately do not filter on `finished` in the helper. The outcome by the end of the loop is identical either way, and ignoring finished entries would tie the blind logic to the timing of the two loops for no gain.

Refreshing behaves as before. A repeated blinding type hits RefreshStatus and never reaches ApplyStatus, so nothing about the flag changes. Because repeated types never stack, a single type can never count twice in the helper.

This all runs where AddStatus and RemoveStatus run, which is the server, because only there is the dictionary populated. The client-side visual path is untouched. RpcHandleVisual still reports (type, false) for the ending type, and listeners keyed on the specific type should be unaffected. Whether any client-side listener also treats a blind-type removal as "unblind" still has to be checked, but that lies outside this handler's modifier bookkeeping.

A test should run on the server with two different blinding types of different durations. It should tick past the first one's end and assert that blinded is still true while the second remains in HasStatus, then tick past the second and assert false. It should also confirm that a lone blinding status still clears the flag on removal, that a non-blinding status ending during a blind leaves blinded true, and that a speedMod carried by the ending status is still reversed by its full amount after the reordering in RemoveStatus.

@@ -103,11 +103,13 @@
     {
         // The type must be read before RemoveAt shifts the later entries.
         Status.Type type = (Status.Type)currentStatuses[index];
-        // Reverses the modifiers using the same StatusData that applied them, while the dictionary
-        // entry still exists.
-        ApplyStatus(statuses[type].statusData, false);
+        // Reverses the modifiers using the same StatusData that applied them. The data is read out
+        // first and the entry leaves the dictionary before ApplyStatus runs, so the blind check in
+        // ApplyStatus only sees the statuses that stay active.
+        StatusData statusData = statuses[type].statusData;
+        statuses.Remove(type);
+        ApplyStatus(statusData, false);
         currentStatuses.RemoveAt(index);
-        statuses.Remove(type);
         RpcHandleVisual((int)type, false);
     }
 
@@ -122,8 +124,10 @@
         }
         if (status.blinds)
         {
-            // blinded is a flag, not a sum: applying sets it true and any removal sets it false.
-            powerHandler.blinded = applying;
+            // blinded is a flag, not a sum: applying always sets it true, but a removal only sets it
+            // false when no other active status still blinds, so overlapping blinding statuses keep
+            // the ship blind until the last of them ends.
+            powerHandler.blinded = applying || AnyActiveStatusBlinds();
         }
         if (status.weaponRechargeRateMod != 0)
         {
@@ -143,6 +147,22 @@
         powerHandler.UpdateWeapons();
         powerHandler.UpdateShields();
         powerHandler.UpdateSight();
+    }
+
+    /// <summary>
+    /// True when any status still held in the dictionary blinds the ship. RemoveStatus drops the
+    /// ending status from the dictionary before reversing it, so that status is not counted here.
+    /// </summary>
+    bool AnyActiveStatusBlinds()
+    {
+        foreach (Status active in statuses.Values)
+        {
+            if (active.statusData.blinds)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ProcStatus(Status status)
